While a set of asset bundles downloads, a screen can only ask for the progress of the one bundle sent most recently and for how many entries are still queued. That bar starts again for every bundle, and the queue count shrinks without saying how many there were to begin with. Loading screens should be able to show progress for the whole set as a value from 0 to 1, along with how many bundles are finished and how many there are in total. The existing progress value and queue count must keep their meaning.

The manager answers two questions about a running download today. getConnectCount() returns dicApi.Count, and getProgressValue() returns wwwUnit.getProgress() for the entry named by sConectKey, or 0 when there is no such entry. Both describe the present moment only, and neither tells a screen how far a whole set of bundles has come.

The cause sits in the COMPLETE branch of the update. It calls dicApi.Remove(key.Key) and then sets sConectKey to an empty string. Once that has run, nothing in the manager remembers that the entry existed. The size of the set is lost as it is worked through, and the progress value drops to 0 between one bundle and the next.

Take four registered bundles, with the first finished and removed and the second half loaded. Under the present lines getConnectCount() gives 3 and getProgressValue() gives 0.5. When the second is removed, they give 2 and 0. A bar built on the second number jumps back, and one built on the first cannot know that the starting point was four unless the screen recorded it itself.

What is missing is a single fact: how many entries have finished in the current run. The total follows from it, because every entry of the run is either finished and removed or still in the dictionary. So I keep one counter, nCompleteCount, and compute the total as that counter plus dicApi.Count. A stored total would be a second number to keep in step at every add, removal and clear, and it could drift.

The counter goes up right beside the Remove call. An entry therefore moves from the dictionary's count to the finished count in one step, and the total stays put. Counting earlier, when an entry is merely marked COMPLETE, would count it twice until its removal, since it would still sit in the dictionary as well.

I also need to decide where a run begins. The natural boundary is registration into an empty dictionary, so createApi resets the counter just before the Add when dicApi.Count is 0. Resetting when the last entry leaves would be simpler to picture, but a screen polling once per frame could then miss the finished state and see the bar fall from nearly full to 0. With the reset at the next registration, the finished figures remain readable: after four bundles the counts are 4 of 4 and the overall value is exactly 1.

Cancelling is different from finishing. cancelConnect_all nulls the units and clears the dictionary, and if the counter survived, a run stopped after two of four bundles would report 2 of 2 and a full bar. That would be plainly wrong, so the counter returns to 0 there and the overall value reads 0. init() also sets it to 0 next to the other fields it prepares; MC_GameMain calls init() on this manager, so a fresh start there begins with clean figures.

For the overall value I sum a share per entry and divide by the total. Removed entries contribute 1 each through the counter, an entry marked COMPLETE but still in the dictionary contributes 1, and one in CONNECT contributes what its unit reports. Everything else contributes 0. Going through all entries rather than only the one behind sConectKey matters because several entries can probably be in CONNECT together, and that field names just one of them.

With the earlier example, one finished and the second at 0.5, the new value is 1.5 divided by 4, which is 0.375, with counts of 1 and 4. When the second is removed it becomes 0.5 instead of falling to 0. If the remaining two then load side by side at 0.5 and 0.25, the value is 2.75 divided by 4, or 0.6875.

Two situations can still move the value backwards. Registering more bundles during a run enlarges the total, and an entry that goes back from CONNECT to ENTRY for a retry loses its partial share. I considered holding the highest value reached, but a bar at 0.9 that then gains nine more bundles would stand still for a long time and look frozen. The honest figure is the better one for the manager to give, and a screen that wants smoothing can apply it itself.

The value can also reach 1 slightly before the run is over, when the last unit reports full progress but its entry has not been removed. The comment on the new method says so and points to isConnect() for the end of the run. That is the check DeckSelect already waits on, and its loop is unaffected because isConnect() is untouched.

Dividing by the total needs care when nothing has ever been registered, or after a cancel. Both counts are then 0, and the method returns 0 before dividing. I clamp each unit's share and the final result to the 0 to 1 range, so an odd reading from one unit cannot distort the others. The null check on wwwUnit mirrors the one already in getProgressValue().

I leave getProgressValue() and getConnectCount() exactly as they behave now instead of redefining them. Screens may rely on the per-bundle bar, and a count that stopped shrinking would change what existing callers read. The additions are separate read-only queries, and their only cost is a walk over the dictionary when someone asks for the overall value.

A test should register four entries, drive them through the states and check the counts and overall value after each removal, including the moment when an entry is COMPLETE but not yet removed. It should then check that the finished figures last until the next registration, that this registration starts again at 0 of 1, and that cancelling midway gives 0 for all three. It is also worth pinning that the old progress value still reads 0 once the current entry is removed.

@@ -5,7 +5,9 @@
  * a network download, and it removes COMPLETE entries one per call. sConectKey tracks the entry
  * most recently sent to connect, for progress and reconnect. nErrorWindowId makes the error checks
  * keep reporting failure until reConnect or disponeAllConnect clears it. init must run first,
- * since the constructor leaves the dictionary null.
+ * since the constructor leaves the dictionary null. nCompleteCount remembers how many entries of
+ * the current batch were finished and removed, so that progress can be given for the whole batch.
+ * A batch begins when an entry is registered while the dictionary is empty.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,6 +28,12 @@
 	/// </summary>
 	private int nErrorWindowId;
 	
+	/// <summary>
+	/// Number of entries finished and removed in the current batch. It is kept after the batch
+	/// ends, until the next batch begins or everything is cancelled.
+	/// </summary>
+	private int nCompleteCount;
+	
 	public List<int> listPrevErrorWindowId;				// エラーウィンドウIDを保持していこうと思います
 	
 	public MC_ApiAssetMng(){ }
@@ -52,6 +60,7 @@
 	public void init() {
 		dicApi = new Dictionary<string, MC_ApiBase>();
 		listPrevErrorWindowId = new List<int>();
+		nCompleteCount = 0;
 		nErrorWindowId = 0;
 	}
 	
@@ -131,6 +140,9 @@
 					// Dictionary変更を取り消すため
 					dicApi.Remove(key.Key);
 					
+					// Counted together with the removal, so the batch total does not change here.
+					nCompleteCount++;
+					
 					// 接続完了なのでリセット
 					sConectKey = string.Empty;
 					
@@ -170,6 +182,10 @@
 			return;
 		}
 		
+		// The first entry registered into an empty dictionary begins a new batch.
+		if(dicApi.Count == 0)
+			nCompleteCount = 0;
+		
 		dicApi.Add(sKey, apiBase);
 	}
 	
@@ -246,6 +262,9 @@
 		}
 
         dicApi.Clear();
+		
+		// A cancelled batch must not look like a finished one.
+		nCompleteCount = 0;
 	}
 	
 	/**
@@ -369,6 +388,27 @@
 	}
 	
 	/**
+	 * @brief		: 今回のまとまりで完了した数を取得
+	 * @param[in]	: なし
+	 * @return		: 完了した数
+	 */
+	public int getCompleteCount() {
+		// Keeps its value after the last entry has finished, until the next batch begins.
+		return nCompleteCount;
+	}
+	
+	/**
+	 * @brief		: 今回のまとまりの総数を取得(完了分 + 残り)
+	 * @param[in]	: なし
+	 * @return		: 総数
+	 */
+	public int getTotalCount() {
+		// Every entry of the batch is either finished and removed, or still in the dictionary.
+		// The total grows when more entries are registered during the batch.
+		return nCompleteCount + dicApi.Count;
+	}
+	
+	/**
 	 * @brief		: 現在の通信中のプログレスバー値を取得
 	 * @param[in]	: なし
 	 * @return		: 0 ~ 1
@@ -381,4 +421,49 @@
 		
 		return dicApi[sConectKey].wwwUnit.getProgress();
 	}
+	
+	/**
+	 * @brief		: 今回のまとまり全体のプログレスバー値を取得
+	 * @param[in]	: なし
+	 * @return		: 0 ~ 1
+	 */
+	public float getTotalProgressValue() {
+		int nTotal = getTotalCount();
+		
+		// Nothing was registered yet, or everything was cancelled.
+		if(nTotal == 0)
+			return 0f;
+		
+		// Finished entries are no longer in the dictionary and count as 1 each.
+		float fSum = nCompleteCount;
+		foreach(var unit in dicApi) {
+			fSum += getEntryProgress(unit.Value);
+		}
+		
+		// This can reach 1 shortly before the last entry is removed, so isConnect is still the
+		// way to find out whether the batch is over.
+		return Mathf.Clamp01(fSum / nTotal);
+	}
+	
+	/**
+	 * @brief		: 登録中の1件分のプログレス値を取得
+	 * @param[in]	: API共通
+	 * @return		: 0 ~ 1
+	 */
+	private float getEntryProgress(MC_ApiBase apiBase) {
+		
+		switch(apiBase.eApiState) {
+			case MC_ApiMng.E_API_STATE.COMPLETE:
+				// Finished, but not removed by update yet.
+				return 1f;
+			case MC_ApiMng.E_API_STATE.CONNECT:
+				if(null == apiBase.wwwUnit)
+					return 0f;
+				
+				return Mathf.Clamp01(apiBase.wwwUnit.getProgress());
+		}
+		
+		// Entries that are waiting or in error have made no progress.
+		return 0f;
+	}
 }
